Upgrading a CMS signature to CAdES-XL only works when the signature has exactly one signer. If a document has been signed in parallel by two or more people, the upgrade throws, and there is no way to say which signer's chain and revocation data should be added. Two things are wanted. First, upgrading with a given certificate should add the validation data to the signer that certificate belongs to and leave the other signers untouched. Second, there should be a way to upgrade every signer at once, using the certificates already embedded in the signature. Single-signer signatures must keep behaving exactly as they do today.

Today `UpgradeToXLAsync` builds the chain for the certificate it is given and asks the revocation collector for CRLs and OCSP responses. It then parses the CMS and takes its signer with `GetSigners().Single()`. The comment there already admits the consequence: multi-signer input cannot be upgraded. With two signers, `Single` throws an `InvalidOperationException` before any attribute is built. That happens even though the caller has passed a certificate that identifies exactly one of them. Parallel signatures are ordinary in CMS, so this is a real gap in what the class is for, not a corner case.

The cause is that the method mixes two jobs. One is gathering validation data for a certificate. The other is writing that data into one particular `SignerInformation`. The signer is picked by position ("the only one") instead of by identity. CMS already has an identity for each signer: its `SignerID`, an issuer-and-serial or key-identifier selector. BouncyCastle's `SignerID.Match` compares it against a certificate. So the natural way to find "the signer this certificate belongs to" is to convert the `X509Certificate2` into a BouncyCastle certificate once and filter the signers with `Match`.

I split the method into three private pieces. `CollectValidationDataAsync` builds the chain, collects revocation data and turns both into `CertificateValues` and `RevocationValues`. It carries over the existing rule that empty CRL or OCSP arrays become null. `AddValidationData` takes one `SignerInformation`, adds the two attributes under the same OIDs and returns the replaced signer. `EncodeWithSigners` builds a `SignerInformationStore` from any sequence of signers, calls `CmsSignedData.ReplaceSigners` and DER-encodes the result. The public methods then only decide which signers to upgrade and with which certificate.

For the existing method, compatibility decides the selection rule. When there is at most one signer, I still call `Single()` and upgrade that signer whatever certificate was passed. A signature with no signers therefore throws the same `InvalidOperationException` as now. A single-signer signature also does not start failing just because the caller's certificate has a different key identifier form. Only when `signers.Count > 1` do I filter by `SignerID.Match`. If nothing matches, I throw an `InvalidOperationException` saying no signer matches the given certificate. That input throws today as well, just with a less helpful message.

If the same certificate produced two signer infos, both match and both receive the attributes. The chain and revocation data are the same for both, so that seems right. Rejecting it would be stricter without protecting anything. Signers that do not match pass through unchanged. The updated list is produced with `Select` over the original `signers` list, so the signer order in the re-encoded structure stays as it was.

The second public method, `UpgradeAllSignersToXLAsync`, has no certificate parameter. Each signer has its own certificate, so one certificate cannot serve all of them. For every signer it looks up the certificate in `cmsSignedData.GetCertificates()` with `EnumerateMatches(signerInfo.SignerID)`. It loads that certificate into an `X509Certificate2` and runs the same collection and attribute step. If a signer's certificate is not embedded, the method throws rather than silently skipping that signer. A partial upgrade that looks complete would be worse than an error.

I considered an index parameter ("upgrade signer number n"). The code suggests it because `GetSigners()` is a list. But an index has no meaning to a caller who holds a certificate, and it breaks as soon as the signer order differs between tools. Matching by `SignerID` is what CMS verifiers already do.

I also considered looping over signers inside the existing method and reusing one chain for all of them. That would attach one signer's validation data to everyone, which is simply wrong for XL.

Order of work changes slightly in the certificate-based method. `CertificateValues` and `RevocationValues` are now built before the CMS is parsed, not after. Only when the chain data is malformed and the CMS is malformed or does not hold exactly one signer could a different exception surface first. The chain lookup and revocation collection already ran before parsing, so the awaited network work happens in the same order as before.

One example with present and new results. Take a signature with two signers, A then B, and call the upgrade with B's certificate. Today `Single` throws "Sequence contains more than one element" and nothing is produced. With the new lines, `targets` holds only B. B's unsigned attributes gain `1.2.840.113549.1.9.16.2.23` and `1.2.840.113549.1.9.16.2.24`, A keeps its attributes unchanged, and the output lists A then B.

A second example is the flow `SignAsync` uses, a fresh `CadesSigner` signature with one signer. Both before and after, that signer gets the same two attributes and the same encoding. The existing usages therefore keep their results, including the call that upgrades a revoked signer's signature with that signer's certificate.

The comment at the top of the file says the attributes go to "its only signer". That needs rewording to describe matching, the untouched other signers and the all-signers path. The comment about `Single` becomes a description of the new selection rule. The note about unsigned attributes not being covered by the signature value now speaks of signers in the plural. That is still true, because `ReplaceUnsignedAttributes` never touches signed attributes or the signature value.

Tests should cover several cases. A two-signer signature upgraded with the second signer's certificate: only that signer carries the two attributes, and both signatures still verify. A two-signer signature upgraded with an unrelated certificate throws `InvalidOperationException`. The all-signers method gives each signer certificate values that start with its own certificate. A single-signer signature produces the same bytes as before. A signer whose certificate is not embedded makes the all-signers method throw.

@@ -2,8 +2,10 @@
  * Adds the signer's certificate chain and the CRLs and OCSP responses collected for it to a CMS
  * signature as unsigned attributes. SignAsync first creates the signature with CadesSigner, then
  * passes it to UpgradeToXLAsync. The upgrade builds the chain, hands it to the revocation
- * collector, parses the CMS, adds the two attributes to its only signer and re-encodes the whole
- * structure. No state is shared between calls beyond the helpers set up in the constructor.
+ * collector, parses the CMS, adds the two attributes to the signer the certificate belongs to (or
+ * to the only signer) and re-encodes the whole structure, leaving any other signers as they are.
+ * UpgradeAllSignersToXLAsync does the same for every signer, reading each signer's certificate
+ * from the CMS. No state is shared between calls beyond the helpers set up in the constructor.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -75,29 +77,73 @@
         ArgumentNullException.ThrowIfNull(cadesSignature);
         ArgumentNullException.ThrowIfNull(signerCertificate);
 
+        var (certificateValues, revocationValues) = await CollectValidationDataAsync(signerCertificate, cancellationToken).ConfigureAwait(false);
+
+        var cmsSignedData = new CmsSignedData(cadesSignature);
+        var signers = cmsSignedData.GetSignerInfos().GetSigners();
+        // A lone signer is upgraded whatever certificate is passed, and Single still throws when
+        // the signature has no signer at all. With several signers only those whose SignerID
+        // matches the certificate receive the attributes; the others are kept unchanged.
+        List<SignerInformation> targets;
+        if (signers.Count > 1)
+        {
+            var certificate = new Org.BouncyCastle.X509.X509Certificate(
+                X509CertificateStructure.GetInstance(Asn1Object.FromByteArray(signerCertificate.RawData)));
+            targets = signers.Where(s => s.SignerID.Match(certificate)).ToList();
+        }
+        else
+        {
+            targets = new List<SignerInformation> { signers.Single() };
+        }
+
+        if (targets.Count == 0)
+        {
+            throw new InvalidOperationException("No signer in the signature matches the given certificate.");
+        }
+
+        var updatedSigners = signers
+            .Select(s => targets.Contains(s) ? AddValidationData(s, certificateValues, revocationValues) : s)
+            .ToList();
+        return EncodeWithSigners(cmsSignedData, updatedSigners);
+    }
+
+    /// <summary>
+    /// Upgrades every signer of the signature, taking each signer's certificate from the
+    /// certificates embedded in the CMS. Each signer gets its own chain and revocation data.
+    /// </summary>
+    public async Task<byte[]> UpgradeAllSignersToXLAsync(byte[] cadesSignature, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(cadesSignature);
+
+        var cmsSignedData = new CmsSignedData(cadesSignature);
+        var embeddedCertificates = cmsSignedData.GetCertificates();
+        var updatedSigners = new List<SignerInformation>();
+        foreach (var signerInfo in cmsSignedData.GetSignerInfos().GetSigners())
+        {
+            var embedded = embeddedCertificates.EnumerateMatches(signerInfo.SignerID).FirstOrDefault()
+                ?? throw new InvalidOperationException("The signature does not embed the certificate of one of its signers.");
+            var signerCertificate = new X509Certificate2(embedded.GetEncoded());
+
+            var (certificateValues, revocationValues) = await CollectValidationDataAsync(signerCertificate, cancellationToken).ConfigureAwait(false);
+            updatedSigners.Add(AddValidationData(signerInfo, certificateValues, revocationValues));
+        }
+
+        return EncodeWithSigners(cmsSignedData, updatedSigners);
+    }
+
+    private async Task<(CertificateValues CertificateValues, RevocationValues RevocationValues)> CollectValidationDataAsync(
+        X509Certificate2 signerCertificate,
+        CancellationToken cancellationToken)
+    {
         // The chain is built first because its certificates feed both the revocation collection
         // and the certificate-values attribute.
         var chain = await _chainBuilder.BuildAsync(signerCertificate, cancellationToken).ConfigureAwait(false);
         var dataSet = await _revocationCollector.CollectAsync(chain, cancellationToken).ConfigureAwait(false);
 
-        var cmsSignedData = new CmsSignedData(cadesSignature);
-        // Single throws unless the signature has exactly one signer, so multi-signer input cannot
-        // be upgraded.
-        var signerInfo = cmsSignedData.GetSignerInfos().GetSigners().Single();
-
-        // Unsigned attributes
-        var unsignedAttributes = signerInfo.UnsignedAttributes ?? new Org.BouncyCastle.Asn1.Cms.AttributeTable(new Asn1EncodableVector());
-
         // 1. Certificate Values
         var certificateValues = new CertificateValues(
             chain.Certificates.Select(c => X509CertificateStructure.GetInstance(Asn1Object.FromByteArray(c.RawData))).ToArray());
         
-        // Add returns a new table rather than changing the existing one, so the result must be
-        // reassigned or the attribute is lost.
-        unsignedAttributes = unsignedAttributes.Add(
-            new DerObjectIdentifier("1.2.840.113549.1.9.16.2.23"),
-            certificateValues);
-
         // 2. Revocation Values
         var crlValues = dataSet.Crls.Select(b => CertificateList.GetInstance(Asn1Object.FromByteArray(b))).ToArray();
         var ocspValues = dataSet.OcspResponses.Select(b => BasicOcspResponse.GetInstance(Asn1Object.FromByteArray(b))).ToArray();
@@ -110,16 +156,31 @@
             ocspValues.Length > 0 ? ocspValues : null,
             null);
 
+        return (certificateValues, revocationValues);
+    }
+
+    private static SignerInformation AddValidationData(SignerInformation signerInfo, CertificateValues certificateValues, RevocationValues revocationValues)
+    {
+        var unsignedAttributes = signerInfo.UnsignedAttributes ?? new Org.BouncyCastle.Asn1.Cms.AttributeTable(new Asn1EncodableVector());
+
+        // Add returns a new table rather than changing the existing one, so the result must be
+        // reassigned or the attribute is lost.
+        unsignedAttributes = unsignedAttributes.Add(
+            new DerObjectIdentifier("1.2.840.113549.1.9.16.2.23"),
+            certificateValues);
         unsignedAttributes = unsignedAttributes.Add(
             new DerObjectIdentifier("1.2.840.113549.1.9.16.2.24"),
             revocationValues);
 
         // Replace signer info with updated unsigned attributes
-        var updatedSignerInfo = SignerInformation.ReplaceUnsignedAttributes(signerInfo, unsignedAttributes);
+        return SignerInformation.ReplaceUnsignedAttributes(signerInfo, unsignedAttributes);
+    }
 
-        var updatedStore = new SignerInformationStore(new[] { updatedSignerInfo });
-        // Unsigned attributes are not covered by the signature value, so swapping the signer
-        // leaves the existing signature verifiable.
+    private static byte[] EncodeWithSigners(CmsSignedData cmsSignedData, IEnumerable<SignerInformation> signers)
+    {
+        var updatedStore = new SignerInformationStore(signers.ToList());
+        // Unsigned attributes are not covered by the signature value, so swapping the signers
+        // leaves the existing signatures verifiable. Signers keep their original order.
         var updatedCms = CmsSignedData.ReplaceSigners(cmsSignedData, updatedStore);
 
         return updatedCms.GetEncoded("DER");
